Refreshing, running engines or remediating rebuilds the list in the Enterprise window, and every engine the user had checked or highlighted is forgotten. Picking the same engines again for the next step is tedious, and a second run can cover far more than intended. Engines should stay checked and highlighted after a rebuild, with the detail panel showing their new status and score. Health findings may still start unchecked.

Populate empties `_all` and fills it with fresh rows, then calls `Filter` to put them in the list. Whatever was checked or highlighted belonged to the old rows, and nothing carries it over. The rebuild has to happen, because status and score are baked into each row's text, but it should not cost the user their place. The documented run order makes this more than an annoyance: checked engines go first, then the single highlighted one, then every engine row in the filtered list. Once a rebuild has wiped both checks and highlight, pressing run again falls through to that last case.

Take one highlighted engine in wave 3 that has not run, with nothing checked. The user runs it and it comes back with status S and score 82, so its new row reads "[S] Dalga 3 | title | 82/100". Under the present lines that row is there but not highlighted, and the detail title still holds the pending text from before. With the new lines the same engine is highlighted again, scrolled into view, and the title reads "[S] Dalga 3 | title | 82/100". Likewise, if three engines are checked before a refresh, none are checked afterwards today, and the same three will be.

I key this on `EngineId`, since the score and status dictionaries are already keyed by it and it does not change when the text does. Updating existing rows in place would also keep the state, but the display text is composed when a row is built, so that means a larger rework. Findings carry an empty id, and I see no dependable identity for them here: matching on label could check a different finding after a refresh. I therefore leave them out, and the length test on `EngineId` keeps an empty id from ever matching.

The highlight is restored after `Filter`, by looking only among the rows now listed. If the engine is hidden by the current filter, nothing is highlighted and the panel stays as it was. Checks are restored across all of `_all`, so a hidden engine keeps its check too. Assigning `SelectedItem` at this point happens while `_updating` is still true, and `Guard` is there to ignore handlers in that state, so the selection handler will not fill the panel. For that reason I move the panel text into `ShowDetail` and call it directly from both places, with the texts and fallbacks unchanged.

One consequence is worth knowing: checked engines stay checked after a run, so the next run repeats that batch until the user unchecks them. That follows from the documented order and is visible on screen for listed rows. A test should pin down that checked ids survive a rebuild, that a highlighted engine comes back with its new text, that a filtered-out one does not, and that findings return unchecked. The first build has no earlier rows, so it restores nothing.

@@ -79,6 +79,10 @@
             // NOT_RUN.
             var scores = EnterprisePortfolioRules.Dict(EnterpriseEvidence.Get(_session.Synthesis, "engine_scores_by_id"));
             var statuses = EnterprisePortfolioRules.Dict(EnterpriseEvidence.Get(_session.Synthesis, "engine_statuses_by_id"));
+            // The rows are about to be replaced, so the user's picks are remembered by engine id.
+            // Findings have no id and start unchecked again.
+            var checkedIds = new HashSet<string>(_all.Where(c => c.IsSelected && c.EngineId.Length > 0).Select(c => c.EngineId), StringComparer.Ordinal);
+            var highlightedId = (List.SelectedItem as EnterpriseChoice)?.EngineId ?? "";
             _all.Clear();
             // An engine that has not run shows a pending label and no score. Otherwise the row
             // text joins status, wave, title and score; status S with score 82 in wave 3 gives
@@ -92,6 +96,16 @@
             Text("engineSummaryText", $"Taranan: {ran}/75 motor | {EnterpriseEvidence.S(EnterpriseEvidence.Get(_session.Synthesis, "status"))} | Veri: {EnterpriseEvidence.S(EnterpriseEvidence.Get(_session.Synthesis, "data_status"))}");
             // Filter reapplies the current combo and search choices to the rebuilt list.
             Filter(); Text("statusTextBlock", _session.LastStatus);
+            // Checks return to every matching engine, listed or not; the highlight returns only if
+            // the filter still lists that engine.
+            foreach (var choice in _all) if (checkedIds.Contains(choice.EngineId)) choice.IsSelected = true;
+            var highlighted = highlightedId.Length > 0 ? List.Items.Cast<EnterpriseChoice>().FirstOrDefault(c => c.EngineId == highlightedId) : null;
+            if (highlighted != null) {
+                List.SelectedItem = highlighted;
+                List.ScrollIntoView(highlighted);
+                // Guard drops the selection event while _updating is set, so the panel is filled here.
+                ShowDetail(highlighted);
+            }
 } finally { _updating = false; } }
     /// <summary>
     /// The wave_ tag gives an inclusive range: "wave_2_4" keeps engines in waves 2 to 4, and
@@ -128,7 +142,13 @@
     /// Engine keys are read first, with finding keys as fallbacks, so the same panel describes
     /// either kind of row.
     /// </summary>
-    private void engine_selection_changed(object sender, SelectionChangedEventArgs e) => Guard(() => { if (List.SelectedItem is not EnterpriseChoice c) return; Text("detailTitleText", c.DisplayText); Text("detailPurposeText", "Ne İşe Yarar: " + EnterpriseEvidence.S(EnterpriseEvidence.Get(c.Record, "purpose_tr", EnterpriseEvidence.Get(c.Record, "status", "")))); Text("detailHowItWorksText", "Nasıl Çalışır: " + EnterpriseEvidence.S(EnterpriseEvidence.Get(c.Record, "how_it_works_tr", EnterpriseEvidence.Get(c.Record, "detail", "")))); Text("detailRemediationText", "Düzeltme / Aksiyon: " + EnterpriseEvidence.S(EnterpriseEvidence.Get(c.Record, "remediation_tr", EnterpriseEvidence.Get(c.Record, "remediation_action", "inspect")))); });
+    private void ShowDetail(EnterpriseChoice c) {
+        Text("detailTitleText", c.DisplayText);
+        Text("detailPurposeText", "Ne İşe Yarar: " + EnterpriseEvidence.S(EnterpriseEvidence.Get(c.Record, "purpose_tr", EnterpriseEvidence.Get(c.Record, "status", ""))));
+        Text("detailHowItWorksText", "Nasıl Çalışır: " + EnterpriseEvidence.S(EnterpriseEvidence.Get(c.Record, "how_it_works_tr", EnterpriseEvidence.Get(c.Record, "detail", ""))));
+        Text("detailRemediationText", "Düzeltme / Aksiyon: " + EnterpriseEvidence.S(EnterpriseEvidence.Get(c.Record, "remediation_tr", EnterpriseEvidence.Get(c.Record, "remediation_action", "inspect"))));
+    }
+    private void engine_selection_changed(object sender, SelectionChangedEventArgs e) => Guard(() => { if (List.SelectedItem is EnterpriseChoice c) ShowDetail(c); });
     /// <summary>
     /// Picks the run set in order: checked engines as a batch, then the single highlighted engine,
     /// then every engine row in the filtered list. Findings are never run, and Populate refreshes
